Every pulsing border flashes the same hard-coded warm gold, so one view can't use different highlight colours, such as a red flash for an error field and gold for a status change. Borders should be able to pick their own pulse colour, and borders that don't should keep the gold.

Today `PlayPulse` builds a `ColorAnimation` whose `From` is always the private `PULSE_START_COLOR`, which is #B4FFD700. This applies to every border, whether the pulse comes from the `Trigger` attached property or from a direct `PlayPulse(border)` call like the one for `lastModifiedStatusBorder` in the main window. The colour is a `static readonly` field, so the only way to change it is to change it for the whole application.

The code already uses attached properties for per-border settings, so I want an attached `PulseColor` on the same class. Its default comes from `PULSE_START_COLOR`, and `PlayPulse` reads it from the border it animates. I prefer this to a `PlayPulse(Border, Color)` overload for two reasons. The colour can be set in XAML next to `Trigger`, and the trigger path, which only has the border, picks it up without any extra plumbing. The public `PlayPulse(Border)` signature stays as it is, so the existing caller compiles and behaves the same. The new field sits textually after `PULSE_START_COLOR`, and static initializers run in textual order, so the default is already set when `RegisterAttached` captures it. The constant's comment needs to say that it is now only the default.

For a border that never sets the property, `GetPulseColor` returns #B4FFD700 and the animation is exactly today's. Suppose a border sets `PulseColor` to #FFFF0000. Today it still fades from #B4FFD700. With the new code it fades from #FFFF0000 to Transparent, 900 ms per cycle, three cycles. Setting `PulseColor` has no change callback, so it never starts a pulse by itself. Changing it in the middle of a pulse does not touch the running animation, because the colour is read only when the next pulse starts. A fully transparent colour gives no visible pulse, but that is the caller's choice. The getter and setter get the same null guards as `GetTrigger` and `SetTrigger`.

A test should check two things. The default read from `GetPulseColor` on a fresh `Border` should equal the gold. After `SetPulseColor`, `PlayPulse` should start an animation from the colour that was set.

@@ -27,8 +27,31 @@
         /// A full pulse lasts 3 × 900 ms = 2.7 s.
         /// </summary>
         private const int PULSE_CYCLES = 3;
-        // Warm-gold highlight at 180/255 alpha so the pulse stays visible on saturated themes.
+        // Default warm-gold highlight at 180/255 alpha so the pulse stays visible on saturated themes.
         private static readonly Color PULSE_START_COLOR = Color.FromArgb(0xB4, 0xFF, 0xD7, 0x00);
+
+        /// <summary>
+        /// Attached colour a Border pulses from. Borders that don't set it use the warm-gold default.
+        /// Changing it never starts a pulse; the next pulse picks it up.
+        /// </summary>
+        public static readonly DependencyProperty PulseColorProperty =
+            DependencyProperty.RegisterAttached(
+                "PulseColor",
+                typeof(Color),
+                typeof(PulseHighlight),
+                new PropertyMetadata(PULSE_START_COLOR));
+
+        public static Color GetPulseColor(DependencyObject obj)
+        {
+            if (obj is null) throw new ArgumentNullException(nameof(obj));
+            return (Color)obj.GetValue(PulseColorProperty);
+        }
+
+        public static void SetPulseColor(DependencyObject obj, Color value)
+        {
+            if (obj is null) throw new ArgumentNullException(nameof(obj));
+            obj.SetValue(PulseColorProperty, value);
+        }
 
         public static int GetTrigger(DependencyObject obj)
         {
@@ -69,7 +92,7 @@
 
             var animation = new ColorAnimation
             {
-                From = PULSE_START_COLOR,
+                From = GetPulseColor(border),
                 To = Colors.Transparent,
                 Duration = new Duration(PULSE_CYCLE_DURATION),
                 RepeatBehavior = new RepeatBehavior(PULSE_CYCLES)
